For videos with a rotation of 90 or 270 degrees, the frame picker settles the orientation on the first frame it shows and applies it to all later ones. A later frame that is decoded in the other orientation then appears on its side. Every displayed frame should be upright, and so should the image copied from the window. A first frame that cannot be decoded should simply leave the picture empty.

When a decode finishes, the completion handler looks at the rotation only while Frame.Source is still null. If the video reports 90 or 270 and that first frame is wider than tall, it puts a rotation on Frame.LayoutTransform, and nothing there revisits it. The decision therefore belongs to the control and not to the picture, although the condition depends on the shape of one particular frame. GetThumbFrame has two ways of producing a frame, and one of them may well apply the rotation itself while the other does not, so frames of a single video can probably arrive in both shapes.

Take a video with rotation 90 and equal horizontal and vertical resolution. If the first frame is 1920 by 1080, the control is turned by 90 degrees, which is right for that frame; a later frame that arrives as 1080 by 1920 is turned as well and lies on its side. In the reverse order the tall first frame sets no transform, and the wide one after it stays sideways. With the new lines the wide frame becomes a 1080 by 1920 bitmap and the tall one passes through untouched, whichever comes first.

The smallest repair would be to set or clear the layout transform for each frame in the completion handler. I prefer to turn the bitmap in DoWork, before it is frozen. A layout transform changes only how the control draws, while Frame.Source keeps the sideways picture, and the copy button probably hands over exactly that source. With a TransformedBitmap, display and source agree, and the orientation test sits next to the decode it depends on. Freezing comes after the turn, so the object that crosses to the UI thread is the frozen one. I leave GetThumbFrame itself alone, because the preview code calls it directly on a window built without UI and should keep getting the frame it gets today.

The test keeps the same condition: 90 or 270, and wider than tall. Rotations of 0 and 180 are still left as they are. There is one side effect on a missing frame: today a null first frame of a 90 or 270 video fails on frame.Width, and the catch logs that exception. Now null skips the turning and is assigned to Frame.Source, so the picture stays empty without that log entry; exceptions from the decode itself still surface through e.Result. The description of _nVideoRotation speaks of the first displayed frame and has to change too.

A test should feed a wide and then a tall frame at rotation 90, and the same pair in reverse, and expect Frame.Source to be taller than wide each time. It should also cover 270, a wide frame at rotation 0 that stays wide, and a null first frame. I still want to check the window layout by eye, since an Image with a fixed width or height would size a turned bitmap differently from a turned control.

@@ -51,8 +51,8 @@
 
         private MediaFile _inputFile;
         /// <summary>
-        /// Rotation in degrees read from the video; 90 or 270 leads to rotating the first displayed
-        /// frame.
+        /// Rotation in degrees read from the video; 90 or 270 leads to rotating each displayed
+        /// frame that is decoded wider than tall.
         /// </summary>
         private int _nVideoRotation;
        
@@ -259,6 +259,15 @@
                     var frame = GetThumbFrame(Convert.ToInt64(lastVal));
                     if (frame != null)
                     {
+                        // Each frame is judged on its own, because the two readers in
+                        // GetThumbFrame may differ in whether they apply the rotation already: a
+                        // frame of a 90 or 270 degree video that is wider than tall still has to
+                        // be turned. Turning the bitmap itself keeps Frame.Source upright too.
+                        if ((_nVideoRotation == 90 || _nVideoRotation == 270) && frame.Width > frame.Height)
+                        {
+                            frame = new TransformedBitmap(frame, new RotateTransform(_nVideoRotation));
+                        }
+
                         frame.Freeze();
                     }
 
@@ -275,26 +284,8 @@
                             // logs it and clears _worker so later ticks can try again.
                             var frame = (BitmapSource)e.Result;
 
-                            // Rotation is decided once, on the first frame shown: for a 90 or 270
-                            // degree video whose decoded frame is wider than tall, a layout
-                            // rotation by that angle is applied and kept for later frames.
-                            if (Frame.Source == null)
-                            {
-                                if (_nVideoRotation == 90 || _nVideoRotation == 270)
-                                {
-                                    if (frame.Width > frame.Height)
-                                    {
-                                        System.Windows.Media.TransformGroup group = new System.Windows.Media.TransformGroup();
-                                        System.Windows.Media.RotateTransform rotate = new System.Windows.Media.RotateTransform();
-                                        rotate.Angle = _nVideoRotation;
-                                        group.Children.Add(rotate);
-
-                                        Frame.LayoutTransform = group;
-                                    }
-                                }
-                            }
-
-
+                            // DoWork has already turned the frame where needed; null leaves the
+                            // picture empty.
                             Frame.Source = frame;
 
                             // Clearing the worker lets the next timer tick start a new decode.
